The stage-clear tests depend on whatever state earlier tests left behind. gameConfig's statics outlast a test, and only one clear test starts from a fresh stages array. The repeat-clear test marks stage 7 cleared and then expects the second run "without marking stage 7 cleared" to open world 3, yet the mark is still there. The last-clear test seeds its save before the scene is rebuilt, so it never shows that the save existed before the clear. Each clear scenario should build its own before-state, verify it, and pin the first-clear versus repeat-clear outcome, whatever order the tests run in.

The goal tests share a helper, Goal, which builds a stage through Stage, adds a stageOver or stageOverLast with claerUI and N set, and runs the touch. The stages array in gameConfig records which stages are already cleared, and the clear logic branches on it: a first clear adds a star, spends a power point and may open a world, while a repeat does none of that. Only one test, the stage-3 clear, replaces that array before starting. Its own comment says why: gameConfig's statics outlast earlier tests.

That reasoning applies to every clear test, not just the one that carries it. ARepeatClearAddsNothingAndStage7OpensWorld3 writes gameConfig.stages[6] = 1 during its first run. It then calls Goal again and expects worldMostNumber to go from 2 to 3, with a comment saying stage 7 is not marked cleared beforehand. Since the array survives, stages[6] is still 1 on that second run. The clear should then be treated as a repeat and worldMostNumber should stay 2. The test contradicts itself unless something outside it happens to reset the array.

The test also depends on order. If it runs before anything has assigned gameConfig.stages, the write to stages[6] may hit a null or too-short array. xUnit does not promise declaration order, so an assignment earlier in the file protects nothing.

The fix belongs in Goal. Every clear scenario goes through it, and every one needs a known stages array. Goal will assign a fresh new int[10] right after Stage. Stage calls Scene.Fresh, which probably resets the scalar statics but, going by the existing comment, not this array. The stage-3 test's own reset and its comment then become redundant, so I drop them and move the explanation into Goal's summary.

I also looked at resetting just stages[6] inside the repeat test. That keeps the order dependence for every other index and leaves a null array possible, so it is the weaker choice.

The repeat test really checks two opposite outcomes. I split it into a repeat-clear test and a first-clear-of-stage-7 test, so each starts from its own fresh Goal.

The repeat test keeps all its current checks: allStar 0, powerPoint 10, worldMostNumber 2. It also gains a check that stages[6] is still 1 after the clear.

The first-clear test gets the full first-clear effect, not only the world change. It checks stages[6] becomes 1, allStar becomes 1, powerPoint goes from 10 to 9, and worldMostNumber goes from 2 to 3. This mirrors what the stage-3 test asserts for stageOver, which is the same class.

I sharpen the stage-3 test in one place. It currently checks only stages[2] == 1. A fresh ten-entry array from Goal lets it compare the whole array with { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, so marking the wrong index, or an extra one, fails too.

LastClearWipesTheSaveAndResetsCoinsAndLives has the same seeding problem in another form. It calls PlayerPrefs.SetInt("startPointX", 4) and then Goal, which runs Scene.Fresh. The other tests set prefs only after Fresh and expect no high score on a fresh scene, so Fresh probably clears PlayerPrefs, and that seed is likely wiped. In stage15 the player saves its start point and startSences on its own, as the later-loads test shows for any level other than stage1. So the HasKey-false checks probably pass, but nothing proves the keys existed first. I move the seed after Goal and assert that both keys are present before running the clear. The coin and life overrides are already set after Goal and still get reset 4.1 s later, so the wipe evidently happens after the touch, not during the reaction frame.

A worked example: in the old repeat test, the second run starts with stages[6] still 1, so a correct stageOver keeps worldMostNumber at 2 and the assertion of 3 fails. In the new first-clear test, stages is all zero on entry, and after 4.1 s stages[6] is 1, allStar is 1, powerPoint is 9 and worldMostNumber is 3. For stage 3, the whole-array check passes only when index 2 alone is set.

@@ -346,11 +346,14 @@
 
     /// <summary>
     /// dynamic lets one helper set claerUI and N on both stageOver and stageOverLast; the frame
-    /// before Enter starts the goal, and the frame after it runs the goal's reaction.
+    /// before Enter starts the goal, and the frame after it runs the goal's reaction. Every goal
+    /// starts with a fresh stages array, because gameConfig's statics outlast earlier tests and a
+    /// stage left marked cleared by one test would turn the next test's first clear into a repeat.
     /// </summary>
     static GameObject Goal<T>(string level) where T : MonoBehaviour, new()
     {
         var p = Stage(0, 0, level);
+        gameConfig.stages = new int[10];
         Scene.Music.Play();
         var goal = Scene.Make("goal");
         dynamic over = goal.AddComponent<T>();
@@ -365,8 +368,6 @@
     [Fact]
     public void StageClearShowsTheClearUIAndFadesThenSavesTheFirstClearAndLoads()
     {
-        // A fresh stages array, because gameConfig's statics outlast earlier tests.
-        gameConfig.stages = new int[10];
         var goal = Goal<stageOver>("stage3");
         // stageID is set after the touch but is still read in time, since the clear is recorded
         // about 4 s later.
@@ -377,10 +378,10 @@
         Assert.Equal(1, Scene.Fade);
         Assert.True(Scene.Music.volume < 0.5f);
         Scene.Run(1.1f);
-        // The first clear of stage 3 marks stages[2] (stageID - 1), adds a star (0 to 1), spends a
-        // power point (10 to 9), saves the stars, and loads level index 5, whose name the stub
-        // writes as "5".
-        Assert.Equal(1, gameConfig.stages[2]);
+        // The first clear of stage 3 marks stages[2] (stageID - 1) and no other entry, adds a star
+        // (0 to 1), spends a power point (10 to 9), saves the stars, and loads level index 5, whose
+        // name the stub writes as "5".
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, gameConfig.stages);
         Assert.Equal(1, gameConfig.allStar);
         Assert.Equal(9, gameConfig.powerPoint);
         Assert.Equal(1, PlayerPrefs.GetInt("allStar"));
@@ -388,34 +389,47 @@
     }
 
     [Fact]
-    public void ARepeatClearAddsNothingAndStage7OpensWorld3()
+    public void ARepeatClearAddsNothing()
     {
         var goal = Goal<stageOver>("stage7");
         goal.GetComponent<stageOver>().stageID = 7;
-        // Stage 7 already marked cleared: the clear adds no star, spends no power point and opens
-        // no world.
+        // Stage 7 already marked cleared: the clear adds no star, spends no power point, opens no
+        // world and leaves the mark as it was.
         gameConfig.stages[6] = 1;
         gameConfig.worldMostNumber = 2;
         Scene.Run(4.1f);
+        Assert.Equal(1, gameConfig.stages[6]);
         Assert.Equal(0, gameConfig.allStar);
         Assert.Equal(10, gameConfig.powerPoint);
         Assert.Equal(2, gameConfig.worldMostNumber);
-        // A second run, without marking stage 7 cleared beforehand, raises worldMostNumber from 2
-        // to 3.
-        goal = Goal<stageOver>("stage7");
+    }
+
+    [Fact]
+    public void TheFirstClearOfStage7OpensWorld3()
+    {
+        // Goal starts from a fresh stages array, so nothing marks stage 7 cleared beforehand: the
+        // clear marks stages[6], adds a star (0 to 1), spends a power point (10 to 9) and raises
+        // worldMostNumber from 2 to 3.
+        var goal = Goal<stageOver>("stage7");
         goal.GetComponent<stageOver>().stageID = 7;
         gameConfig.worldMostNumber = 2;
         Scene.Run(4.1f);
+        Assert.Equal(1, gameConfig.stages[6]);
+        Assert.Equal(1, gameConfig.allStar);
+        Assert.Equal(9, gameConfig.powerPoint);
         Assert.Equal(3, gameConfig.worldMostNumber);
     }
 
     [Fact]
     public void LastClearWipesTheSaveAndResetsCoinsAndLives()
     {
+        // The last stage's clear deletes the saved start point and level, resets coins to 0 and
+        // lives to 2, and saves clearGame as 12. Goal loads a fresh scene, so the save is put in
+        // place after it and checked before the clear runs.
+        Goal<stageOverLast>("stage15");
         PlayerPrefs.SetInt("startPointX", 4);
-        // The last stage's clear deletes the saved start point and level, resets coins to 0 and
-        // lives to 2, and saves clearGame as 12.
-        Goal<stageOverLast>("stage15");
+        Assert.True(PlayerPrefs.HasKey("startPointX"));
+        Assert.True(PlayerPrefs.HasKey("startSences"));
         gameConfig.jiongBi = 40;
         gameConfig.player = 7;
         Scene.Run(4.1f);
